The window shown after an Excel upload allows only one action. Opening the result file ends the flow, so a user who checks the file first can no longer send an inquiry about it. If registering the inquiry fails, the typed text is lost, and if opening or registering throws, nothing is shown at all.

Bring the result window back until the user closes it or an inquiry is registered, including after cancelling the inquiry editor. Report both kinds of failure, and offer the text of a failed inquiry again. Attaching the file should also work while it is open.

OpenResultExcelDialog treats the result window as a single question. It checks that the file exists, shows TabProdResultExcelForm once, and acts on the answer: OK starts the associated program, Yes opens the inquiry editor, anything else does nothing. Whatever happens next, the method ends and the window is gone.

That fits badly with how the two buttons relate. The natural order is to open the result file, see which rows failed, and then ask about them. Under the present code the first step rules out the second, because the Yes branch is an alternative to the OK branch and nothing leads back to the choice.

The failure paths are worse. When AddSystemQnaFile returns text starting with the failure prefix, or something getInt reads as 0, a message appears and the method returns. The AddQnAForm instance is disposed on the way out, and whatever the user wrote goes with it. When something throws instead, the outer catch discards it, so the user presses a button, the window closes, and there is no hint that nothing was opened or sent.

I settle on one rule: the result window keeps coming back until the user dismisses it or an inquiry has been registered. The existence check already stands at the top, so turning it from an if into a while expresses the rule directly. Each round builds a fresh TabProdResultExcelForm inside the existing using, which avoids relying on how that form behaves when the same instance is shown twice.

The alternative is a second loop around the inquiry editor alone, reopening it straight after a failure. I prefer going back to the result window, because one loop then covers every case and the user is not pushed into retrying. After a failed registration they may want to open the file first, try again, or give up, and the window already offers all three.

For the text, I keep a qnaDraft variable outside the loop. It starts as null and takes frm1.Content only when registration fails. SetContent then receives the draft if there is one and the prefilled version details otherwise. Since the same Content property supplies the text being sent, the draft is exactly what failed to go out. Text from a cancelled editor is not kept: I have no basis for assuming Content is filled in on cancel, and cancelling reads as discarding. An earlier failed draft survives a later cancel.

Take a return value of "0". Today it does not start with the prefix, getInt gives 0, the generic failure message shows, and the method returns with the text lost. With the new flow the helper returns that same generic message, the text is stored, the message adds that the text is kept, and the result window reappears. Pressing the inquiry button again opens the editor with the user's own words. With "123" the helper returns null, the question about moving to the inquiry board appears as before, and the method returns whichever answer is given.

Now take a machine with no program associated with the file's extension. Today ph.Start() throws, the catch swallows it, and the window has simply vanished. In the new version TryOpenResultFile catches the exception, shows that the file could not be opened along with the exception's message, and returns false. The window comes back, so the inquiry is still available. The helper also disposes the Process object, which only releases our handle and does not close the program that was started.

Making "open, then inquire" possible brings up a case that hardly arises from this window today: the file is probably still held by the spreadsheet program when we try to attach it. I do not know how AddSystemQnaFile opens the path, but an ordinary read that refuses to share with writers would fail there. Returning the user to the window only to fail at the very next step would defeat the purpose.

So once the file has been opened from here, the registration attaches a temporary copy. It sits in a randomly named folder under the temp path and keeps the original file name, so the attachment should look the same to whoever reads it. A plain file copy normally tolerates another program having the file open, though this needs checking with a real workbook. Unsaved changes in that program are naturally not in the copy. If the file was never opened from the window, the original path is passed exactly as now, so the ordinary route does not start depending on temp space.

The copy is deleted in a finally block, and a failed delete is ignored, since a leftover temp file should not turn a registered inquiry into a reported failure. This relies on AddSystemQnaFile having finished with the file by the time it returns. It hands back the outcome as a string, so that is probably so, but it is worth confirming.

RegisterResultInquiry also takes over reading the returned string and catches exceptions itself. One limit remains: if the call throws after the server has already stored the inquiry, for instance on a lost reply, a retry can create a duplicate. I leave that decision to the user, who now at least knows something went wrong. The outer catch stays for everything else, such as an error from a dialog, and its comment has to say so, because claiming that every failure is discarded would no longer be true.

Because the file check repeats each round, a file that is moved or deleted while the window is away stops the loop, and a kept draft goes with it. That follows the existing rule that no window appears without a file, and both choices need the file anyway. Both callers pass themselves as parent along with the counts and the result path, and the method returns nothing, so the signature stays and the only difference for them is that the call may last longer.

The modal forms make this awkward to automate, so I would check it by hand. A dismissed window should return at once; opening the file should bring the window back; and a cancelled editor should do the same. A failed registration should offer the typed text again, and a successful one should end the flow whether or not the user moves to the board. The case I most want to pin down is sending an inquiry while the workbook is still open, confirming that the attachment arrives under its own name and that the temporary folder is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a result dialog once an Excel upload has finished, provided the result file exists.
  * Depending on the button the user picks, it either opens the file with its associated program or
- * files a 1:1 inquiry with the file attached, then offers to open the inquiry board. It also
+ * files a 1:1 inquiry with the file attached, then offers to open the inquiry board. The dialog
+ * comes back until the user closes it or an inquiry has been registered. The file also
  * declares a progress callback delegate and two enums for the upload source and the sheet layout.
  */
 using CommonData;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Excel 업로드 종료후 결과창 띄우기 처리
+        /// (사용자가 창을 닫거나 문의글 등록이 완료될 때까지 결과창을 다시 띄운다)
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="totalCount"></param>
@@ -31,27 +33,27 @@
         /// <param name="excelFilePath"></param>
         public static void OpenResultExcelDialog(Form parent, int totalCount, int failedCount, string excelFilePath, DateTime uploadStartTime)
         {
-            // Any exception from the dialogs, from starting the process or from registering the
-            // inquiry is caught and discarded, so the caller never sees an error.
+            // Text of an inquiry that could not be registered, offered again on the next attempt.
+            string qnaDraft = null;
+            // True once the file has been opened from here, so another program may be holding it.
+            bool fileOpened = false;
+            // Failures to open the file or to register the inquiry are reported to the user. Any
+            // other exception, such as one from the dialogs, is caught and discarded, so the caller
+            // never sees an error.
             try
             {
-                // When the file is missing, no dialog appears at all.
-                if (System.IO.File.Exists(excelFilePath))
+                // When the file is missing, no dialog appears at all. This is checked again each
+                // time the dialog is about to come back.
+                while (System.IO.File.Exists(excelFilePath))
                 {
                     using (TabProdResultExcelForm frm = new TabProdResultExcelForm())
                     {
                         frm.ShowDialog();
-                        // OK opens the file and Yes starts an inquiry; any other result closes the
-                        // dialog with no further action.
+                        // OK opens the file and Yes starts an inquiry, and the dialog comes back
+                        // unless the inquiry was registered; any other result ends the flow.
                         if (frm.DialogResult == DialogResult.OK)
                         {
-                            Process ph = new Process();
-                            // With shell execution the file is handed to the program the OS
-                            // associates with its extension, rather than being started as an
-                            // executable.
-                            ph.StartInfo.UseShellExecute = true;
-                            ph.StartInfo.FileName = excelFilePath;
-                            ph.Start();
+                            fileOpened |= TryOpenResultFile(excelFilePath);
                         }
                         else if (frm.DialogResult == DialogResult.Yes)
                         {
@@ -59,29 +61,22 @@
                             string qnaTitle = $"{Program.a.ss} 엑셀 업로드 문의({totalCount}건 완료 / {failedCount}건 실패)";
                             // The title carries both counts, for example "(95건 완료 / 5건 실패)". The
                             // content is prefilled with version details and the upload start time,
-                            // and the user can edit it before sending.
+                            // and the user can edit it before sending. Text kept from a failed
+                            // attempt is shown in its place.
                             string qnaContent = $"{Program.a.ss} 엑셀 업로드 문의 (파일첨부)\r\n\r\n\r\n버전정보 : {AppData.User.ProgramLabel}\r\n설치버전 : {AppData.Version}\r\n업로드 시간 : {Convert.ToString(uploadStartTime)}";
                             using (AddQnAForm frm1 = new AddQnAForm())
                             {
-                                frm1.SetContent(qnaContent);
+                                frm1.SetContent(qnaDraft ?? qnaContent);
 
                                 frm1.ShowDialog(parent);
                                 if (frm1.DialogResult == DialogResult.OK)
                                 {
-                                    // The returned string is read three ways. Text beginning with
-                                    // the failure prefix is shown as it is. A value that parses to
-                                    // 0, such as "0", is treated as a failure. Any other number,
-                                    // such as "123", counts as a successful registration.
-                                    string err = AppData.AddSystemQnaFile(qnaTitle, frm1.Content, excelFilePath);
-                                    if (err.StartsWith("문의글 등록에 실패"))
+                                    string failure = RegisterResultInquiry(qnaTitle, frm1.Content, excelFilePath, fileOpened);
+                                    if (failure != null)
                                     {
-                                        MessageBox.Show(err);
-                                        return;
-                                    }
-                                    else if (AppUtils.getInt(err) == 0)
-                                    {
-                                        MessageBox.Show("문의글 등록에 실패했습니다.");
-                                        return;
+                                        // Keep the text and go back to the result dialog.
+                                        qnaDraft = frm1.Content;
+                                        MessageBox.Show(failure + "\r\n\r\n작성한 내용은 유지되며, 결과창에서 다시 문의할 수 있습니다.");
                                     }
                                     else //등록완료
                                     {
@@ -91,15 +86,86 @@
                                         {
                                             Program.mf.tabHome2.ChangeHomeWeb("7-1", "");
                                         }
+                                        return;
                                     }
                                 }
 
                             }
                         }
+                        else //닫기
+                        {
+                            return;
+                        }
                     }
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Opens the result file. A failure is shown to the user and returned as false.
+        /// </summary>
+        private static bool TryOpenResultFile(string excelFilePath)
+        {
+            try
+            {
+                using (Process ph = new Process())
+                {
+                    // With shell execution the file is handed to the program the OS associates with
+                    // its extension, rather than being started as an executable.
+                    ph.StartInfo.UseShellExecute = true;
+                    ph.StartInfo.FileName = excelFilePath;
+                    ph.Start();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("파일을 열지 못했습니다.\r\n\r\n" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Registers an inquiry with the result file attached. Returns null on success, otherwise
+        /// the message to show.
+        /// </summary>
+        private static string RegisterResultInquiry(string title, string content, string excelFilePath, bool fileOpened)
+        {
+            string copyDir = null;
+            try
+            {
+                string attachPath = excelFilePath;
+                if (fileOpened)
+                {
+                    // The program showing the file may still hold it, so a temporary copy with the
+                    // same file name is attached instead.
+                    copyDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                    System.IO.Directory.CreateDirectory(copyDir);
+                    attachPath = System.IO.Path.Combine(copyDir, System.IO.Path.GetFileName(excelFilePath));
+                    System.IO.File.Copy(excelFilePath, attachPath);
+                }
+                // The returned string is read three ways. Text beginning with the failure prefix is
+                // passed on as it is. A value that parses to 0, such as "0", is treated as a
+                // failure. Any other number, such as "123", counts as a successful registration.
+                string err = AppData.AddSystemQnaFile(title, content, attachPath);
+                if (err.StartsWith("문의글 등록에 실패"))
+                {
+                    return err;
+                }
+                return AppUtils.getInt(err) == 0 ? "문의글 등록에 실패했습니다." : null;
+            }
+            catch (Exception ex)
+            {
+                return "문의글 등록에 실패했습니다.\r\n\r\n" + ex.Message;
+            }
+            finally
+            {
+                if (copyDir != null)
+                {
+                    // A leftover copy does not affect the outcome, so a failed delete is ignored.
+                    try { System.IO.Directory.Delete(copyDir, true); }
+                    catch (Exception) { }
+                }
+            }
         }
         /// <summary>
         /// Reports progress as a percentage, with an optional state object that defaults to null.
